In the category editor, the link between a sy_lbsz column and the text box that edits it exists only as matching positions in two separate lists. Showing a row, blanking the boxes and saving each loop over those lists on their own, and the current row is looked up in two different ways. Reordering one list would silently put text in the wrong column. Make each column and its box a single visible pairing that showing, blanking and saving all share. What the user sees and what gets saved must stay exactly as now.

The editor has six text boxes and six columns, and the only thing that joins them is position. Boxes lists the controls, Cols lists the column names, and a comment above them spells out which index belongs to which. That comment is the only place where a reader can see the pairing directly, and nothing checks it against the two arrays.

Three places depend on this arrangement. SetEdit loops over an index to copy the current row into the boxes, tsbAdd_Click loops over Boxes to blank them, and tsbSave_Click loops over an index again to write the trimmed text back. The blanking is also written twice in effect: once as a plain loop in the add handler, and once as the drv == null branch inside SetEdit's long one-line statement.

The failure this invites is easy to picture. If someone swaps "jc" and "yxj" in Cols and leaves Boxes alone, everything still compiles, and the text of txtAbbr goes into yxj. If someone adds a seventh name to Cols and forgets the box, the loop runs to index 6 on an array of six and throws. Neither mistake is visible at the line where it is made, because the other half of the pair is in a different declaration.

So I want the pair to be a thing of its own. A small private nested class, BoxField, holds one column name and one box and knows two operations: ReadFrom shows a row's column in the box, and WriteTo stores the trimmed box text in a row's column. Fields then lists six of them, "mc" beside txtName, "jc" beside txtAbbr, and so on. The comment that translated indexes into pairs is no longer needed, since the declaration says the same thing and cannot drift from itself.

I considered a dictionary from column name to box, which would be shorter. It leaves the two conversions, ToString on the way in and Trim on the way out, with the callers, and it suggests lookup by key, which nobody here needs. An ordered array also keeps the visiting order explicit. A tuple array would be compact too, but that depends on the language and framework version the project targets, and I would rather not rest a tidy-up on that.

Fields stays a property that builds its array on each access, as Boxes does. Initialising it in a readonly field's declaration would not compile, because a field initialiser cannot refer to instance fields such as txtName, and the controls are presumably created only later, by InitializeComponent in the constructor body. Building six tiny objects when a row is shown or saved costs nothing that matters on a settings screen.

Showing a row becomes one method, ShowRow, which passes a DataRowView to every pair and treats null as a request to blank. SetEdit calls it with the current row and tsbAdd_Click calls it with null. The guard in SetEdit, !b || drv != null, has to stay as it is: entering edit state without a current row leaves the boxes alone, while leaving edit state without one blanks them. Folding that guard into ShowRow would break the add handler, which needs the blanking unconditionally.

The current row deserves the same treatment. SetEdit gets it with an as cast, while tsbSave_Click tests bs.Current against null and then casts it a second time. A CurrentRow property gives both the same answer. In the save handler I choose null when bAdd is set and CurrentRow otherwise, then take a new row for null and drv.Row for anything else. The two forms could differ only if bs.Current were something other than a DataRowView; bs appears to be bound to a DataTable, so that case should not arise. The flag is still read before ResumeBinding, and the current row is still read after it.

Take a current row with mc "Tea" and yxj 3. Today SetEdit(true) reaches index 0 and sets txtName to "Tea", then index 2 and sets txtPriority to "3". With the pairs, the first BoxField reads drv["mc"] and the third reads drv["yxj"], giving the same two texts. If the user types "  Green tea " into txtName and saves, the present loop stores "Green tea" in dr["mc"], and WriteTo stores "Green tea" as well, because the Trim moves along with the assignment.

Now take an empty list. Leaving edit state has b false and drv null, so today all six boxes become ""; ShowRow(null) gives the same six empty strings. Saving from there with bAdd false finds bs.Current null and calls dtCategory.NewRow(), and under the new condition drv is null and NewRow() is called too. That row is Detached, so the unchanged check after it still adds it to the table. A column holding DBNull also still shows as "", since its ToString returns an empty string.

Order is worth keeping for one more reason. Assigning text to a column may throw if the column is numeric and the text does not convert, and yxj could be such a column; its type has to be checked in the database. If it does throw, mc and jc have already been written and bz, fw and qt have not. Listing the pairs in the existing order keeps even that partial state the same, and I am not changing how such an error surfaces.

A test should pin the mapping itself: six distinct values in a row appear in the six expected boxes, and six distinct texts with padding end up trimmed in the six expected columns. It should also cover add mode with a row selected, where the boxes open blank and the selected row is not overwritten, and entering edit state on an empty list, where the boxes keep their text. Boxes and Cols are private but the class is partial, so its other part still has to be checked for uses of either name before they go.

@@ -81,12 +81,47 @@
         private const string _strTable = "sy_lbsz";
 
         /// <summary>
-        /// Pairs with Cols by index: txtName↔mc, txtAbbr↔jc, txtPriority↔yxj, txtStandard↔bz,
-        /// txtScope↔fw, txtOther↔qt. A new array is built on each access.
-        /// </summary>
-        private TorbeTro.MyControl.MyTextBox[] Boxes => new[] { txtName, txtAbbr, txtPriority, txtStandard, txtScope, txtOther };
-
-        private static readonly string[] Cols = { "mc", "jc", "yxj", "bz", "fw", "qt" };
+        /// One edited column together with the box that shows it.
+        /// </summary>
+        private sealed class BoxField
+        {
+            private readonly string sCol;
+            private readonly TorbeTro.MyControl.MyTextBox box;
+
+            public BoxField(string sCol, TorbeTro.MyControl.MyTextBox box)
+            {
+                this.sCol = sCol;
+                this.box = box;
+            }
+
+            /// <summary>Shows the row's column in the box; a null row blanks the box.</summary>
+            public void ReadFrom(DataRowView drv)
+            {
+                box.Text = drv == null ? "" : drv[sCol].ToString();
+            }
+
+            /// <summary>Stores the trimmed text of the box in the row's column.</summary>
+            public void WriteTo(DataRow dr)
+            {
+                dr[sCol] = box.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The edited columns, each beside its box. A new array is built on each access.
+        /// </summary>
+        private BoxField[] Fields => new[]
+        {
+            new BoxField("mc", txtName),
+            new BoxField("jc", txtAbbr),
+            new BoxField("yxj", txtPriority),
+            new BoxField("bz", txtStandard),
+            new BoxField("fw", txtScope),
+            new BoxField("qt", txtOther)
+        };
+
+        /// <summary>The current row of the list, or null when there is none.</summary>
+        private DataRowView CurrentRow => bs.Current as DataRowView;
 
         /// <summary>The categories of this caption (sy_lbsz lx) into the grid and the tree.</summary>
         private void RefreshData()
@@ -105,6 +140,12 @@
             SetEdit(false);
         }
 
+        /// <summary>Shows the row in the boxes; null blanks them all.</summary>
+        private void ShowRow(DataRowView drv)
+        {
+            foreach (BoxField f in Fields) f.ReadFrom(drv);
+        }
+
         /// <summary>Edit state: the boxes open, the grid locked.</summary>
         private void SetEdit(bool b)
         {
@@ -113,10 +154,10 @@
             // and undo are enabled; outside it the reverse.
             gridEdit.Enabled = tsbAdd.Enabled = tsbEdit.Enabled = tsbDelete.Enabled = !b;
             tsbSave.Enabled = tsbUndo.Enabled = b;
-            DataRowView drv = bs.Current as DataRowView;
+            DataRowView drv = CurrentRow;
             // Entering edit state with no current row leaves the boxes as they are. Leaving it
-            // with no current row blanks them: b=false and drv=null give "" in all six boxes.
-            if (!b || drv != null) for (int i = 0; i < Cols.Length; i++) Boxes[i].Text = drv == null ? "" : drv[Cols[i]].ToString();
+            // with no current row blanks them, because ShowRow(null) empties every box.
+            if (!b || drv != null) ShowRow(drv);
         }
 
         private void tsbAdd_Click(object sender, EventArgs e)
@@ -124,7 +165,7 @@
             SetEdit(true);
             // Cleared after SetEdit(true), which may have just copied the current row into the
             // boxes.
-            foreach (var t in Boxes) t.Text = "";
+            ShowRow(null);
             // The suspension is the only mark of add mode; tsbSave_Click reads it through
             // IsBindingSuspended.
             bs.SuspendBinding();
@@ -142,10 +183,11 @@
             bool bAdd = bs.IsBindingSuspended;
             bs.ResumeBinding();
             // Outside add mode, an empty list still produces a new row.
-            DataRow dr = bAdd || bs.Current == null ? dtCategory.NewRow() : ((DataRowView)bs.Current).Row;
+            DataRowView drv = bAdd ? null : CurrentRow;
+            DataRow dr = drv == null ? dtCategory.NewRow() : drv.Row;
             // lx ties the row to this caption's list.
             dr["lx"] = sCaption;
-            for (int i = 0; i < Cols.Length; i++) dr[Cols[i]] = Boxes[i].Text.Trim();
+            foreach (BoxField f in Fields) f.WriteTo(dr);
             // Only a row from NewRow is Detached and needs adding.
             if (dr.RowState == DataRowState.Detached) dtCategory.Rows.Add(dr);
             if (myCommon.FunInsertUpdateAll(_strTable, "保存", dtCategory)) RefreshData();
